A tool call that pauses for human approval keeps no record of when the question was asked or when it was answered. The approver's decision and reason are stored, but a card cannot show how long a request has been open, and an audit log cannot say how long the person took. Tool calls should expose the moment approval was last requested, the moment the decision in force was recorded, and the time between the two. Calls that were never asked, or are still undecided, must report no wait. Saved conversations keep their present format, so restored calls carry none of these values.

The part already keeps the outcome of an approval: the decision itself and the free-form reason, which its own comment says is meant for audit logs. What it lacks is any notion of time around that step. SetStatus stamps a clock only when the new status is Running, and SetApproval stores the decision, works out the next status and notifies, without looking at the clock at all. So the human pause, often likely to be the longest stretch of a call's life, leaves no trace.

The two ends of that pause both pass through this class. The stream processor moves a part to AwaitingApproval through SetStatus, and the approval component hands the person's choice to SetApproval. That makes the part the natural owner of the timestamps. If each component timed the wait itself, a card created late would start from the wrong moment, and an audit log would have nothing to read.

I want three read-only values: when approval was requested, when the decision was recorded, and the difference. The first is useful on its own while the request is open, because a card can subtract it from the current time. The difference stays null until both ends exist. I prefer that to a property that silently reads the clock, since a value that changes on every read is awkward to test and to log. The setters stay private, so the times can only move together with the status and the decision.

Repeated requests need care. SetStatus returns early when the status is unchanged, so a second AwaitingApproval while already waiting never reaches the stamping code and the original request time survives. If the call has left that status and comes back, it is a new question. In that case I overwrite the request time and clear the decision time. Keeping the old decision time would put the decision before the request and give a negative wait. This differs on purpose from the Running branch, which keeps its first start.

On the decision side the remarks say that decisions overwrite freely, so the timestamp should follow the decision in force rather than the first one given. If someone approves and then rejects, the recorded time is that of the rejection. SetApproval also accepts values that are neither an approval nor a rejection; those are still recorded but leave the status alone. They answer nothing, so they should leave the decision time null. A switch over the same three named decisions says this directly and sits well beside the status switch below it.

Take a call that enters AwaitingApproval at 10:00:00 and is approved at 10:04:30. Under the present lines it ends with Approval set to Approved and Status set to Pending, and the four and a half minutes are lost. Under the new lines it ends with the same decision and status, plus a request time of 10:00:00, a decision time of 10:04:30 and a wait of 00:04:30. If the same call is sent for approval again at 10:10:00, the wait goes back to null, and an approval at 10:10:05 makes it five seconds.

Some calls have only one end. A decision recorded without a request, as an automatic policy might probably do, gets a decision time but no wait, because nobody was kept waiting. A request that is cancelled before anyone answers keeps its request time and also reports no wait. Both outcomes follow from requiring both timestamps, so neither needs a special branch.

Restoring is the place where I have to be plain about a limit. RestoreState receives the start and completion times but nothing about approval timing, and carrying it would mean widening the saved snapshot, which I do not want to do here. I therefore set both approval times to null there, so that a part which had lived before the restore cannot keep times belonging to its earlier state. A call restored while awaiting approval then has no request time, and its eventual decision yields no wait. An unknown start is better reported as unknown than guessed from the moment of loading.

Notification needs nothing new. Both setters raise the change event as their last step, and the stamps are written before it, so a handler that reads the times sees values matching the status. The times come from DateTimeOffset.UtcNow, as StartedAt does, so a system clock adjusted in the middle of a wait would skew the result. I accept that for a figure meant for display and audit.

Tests should pin down that a wait appears only after both a request and a decision, that repeating AwaitingApproval does not move the request time, and that a fresh request clears the previous decision time. They should also check that a later decision replaces the earlier time, that a decision without a request gives no wait, and that a restore leaves all three values null. Comparing against clock readings taken just before and after each call avoids depending on exact instants.

@@ -116,6 +116,34 @@
     /// </summary>
     public string? ApprovalReason { get; set; }
 
+    /// <summary>
+    /// The instant when this call last began waiting for a human decision; <c>null</c> when it has not been
+    /// sent for approval. Lets the UI show how long an open request has been outstanding.
+    /// </summary>
+    /// <remarks>
+    /// Stamped when the status moves to <see cref="BitAiToolCallStatus.AwaitingApproval"/>. Not part of a saved
+    /// conversation, so it is <c>null</c> on a restored call until approval is requested again.
+    /// </remarks>
+    public DateTimeOffset? ApprovalRequestedAt { get; private set; }
+
+    /// <summary>
+    /// The instant when the decision in <see cref="Approval"/> was recorded; <c>null</c> while undecided.
+    /// Re-deciding moves it, and a new approval request clears it.
+    /// </summary>
+    /// <remarks>
+    /// Not part of a saved conversation, so it is <c>null</c> on a restored call even when
+    /// <see cref="Approval"/> holds a decision.
+    /// </remarks>
+    public DateTimeOffset? ApprovalDecidedAt { get; private set; }
+
+    /// <summary>
+    /// How long the call waited for the decision in force: <see cref="ApprovalDecidedAt"/> minus
+    /// <see cref="ApprovalRequestedAt"/>. <c>null</c> while the request is still open, and when a decision was
+    /// recorded without a request.
+    /// </summary>
+    public TimeSpan? ApprovalWait =>
+        ApprovalRequestedAt is { } requested && ApprovalDecidedAt is { } decided ? decided - requested : null;
+
     /// <summary>In-flight progress reported by the tool via the runtime's <c>IProgress&lt;BitAiToolProgress&gt;</c>, or <c>null</c> when none has been reported.</summary>
     public BitAiToolProgress? Progress { get; private set; }
 
@@ -226,6 +254,8 @@
     /// <remarks>
     /// This method trusts the runtime to drive a legal sequence
     /// (<c>Streaming → Pending → Running → Completed/Failed</c>, or any state <c>→ Cancelled</c>).
+    /// Moving to <see cref="BitAiToolCallStatus.AwaitingApproval"/> stamps <see cref="ApprovalRequestedAt"/>
+    /// and clears <see cref="ApprovalDecidedAt"/>.
     /// </remarks>
     public void SetStatus(BitAiToolCallStatus status)
     {
@@ -242,6 +272,13 @@
             // elapsed clock.
             StartedAt ??= DateTimeOffset.UtcNow;
         }
+        else if (status == BitAiToolCallStatus.AwaitingApproval)
+        {
+            // Unlike StartedAt this is overwritten, because each return to AwaitingApproval is a new
+            // question. The old decision time goes too, or the wait would come out negative.
+            ApprovalRequestedAt = DateTimeOffset.UtcNow;
+            ApprovalDecidedAt = null;
+        }
         NotifyChanged();
     }
 
@@ -253,6 +290,7 @@
     /// <param name="decision">The approver's decision. <see cref="BitAiApprovalDecision.ApprovedAlways"/> is downgraded to <see cref="BitAiApprovalDecision.Approved"/> when <see cref="AllowApproveAlways"/> is <c>false</c>.</param>
     /// <remarks>
     /// Decisions overwrite freely: a human re-deciding mid-pending-approval takes effect.
+    /// <see cref="ApprovalDecidedAt"/> follows the latest decision.
     /// </remarks>
     public void SetApproval(BitAiApprovalDecision decision)
     {
@@ -264,6 +302,12 @@
         }
 
         Approval = decision;
+        // Only a real answer is timed; any other value leaves the call without a decision time.
+        ApprovalDecidedAt = decision switch
+        {
+            BitAiApprovalDecision.Rejected or BitAiApprovalDecision.Approved or BitAiApprovalDecision.ApprovedAlways => DateTimeOffset.UtcNow,
+            _ => null,
+        };
         // Any other decision value leaves Status untouched but still records Approval and raises
         // Changed. Approve returns to Pending even from Rejected, so a later decision overrides an
         // earlier rejection.
@@ -330,6 +374,10 @@
         Result = result;
         StartedAt = startedAt;
         CompletedAt = completedAt;
+        // Snapshots carry no approval times, so they are reset rather than left over from the state
+        // before the restore.
+        ApprovalRequestedAt = null;
+        ApprovalDecidedAt = null;
         NotifyChanged();
     }
 }
